PlayerStats derives plenty of player rates, but the team side of the record (Wins, Losses, Ties, the playoff round counts, points and yards for and against) is stored and never summarised. Every screen that wants a win–loss record, a winning percentage, a point differential, a playoff record or points per game must work it out itself. Each one can round differently or divide by zero for a team with no games. The class should provide these values itself, as the standings print them: three-place winning percentages with ties as half a win. Saved data and season totalling must not change.

The class already shows the pattern for derived values. The raw counts are protobuf-tagged public int fields, and everything computed from them is a read-only property. The header says Add works by reflecting over the public int fields, so any property I add is ignored when games are totalled into a season or a career, and it is simply recomputed from the new totals. The team-level fields are the exception to the class's habit of deriving things: Wins, Losses, Ties, WCWins through SBLosses, PassingYardsAgainst, RushingYardsAgainst, PointsFor and PointsAgainst are only ever stored. The program does build team-level lines, for example a team's PlayoffStats created with its season and Team set to the team's ID. So a record, a percentage or a differential is being needed somewhere and has to be computed outside this class.

All the new values have to be properties and not fields. A new int field would need a new ProtoMember number, which changes what is written to disk. Add would also start summing it, and a stored percentage summed across seasons would be meaningless. Properties avoid both problems, and the header comment can say so.

The denominator for the team averages is the first real decision. The per-game player rates divide by Games. The doc on Games says it is set to 1 for each game a player lines up in and is totalled only when record is true, which is the same condition as Wins, Losses and Ties. For a team line it is probably not maintained the same way, and I do not want points per game to depend on that. Wins + Losses + Ties is the number of games in the record by definition, and it is exactly the count the points and yards against accumulate over. So I add a RecordGames property and divide the team averages by it. For a player line it should normally agree with Games anyway.

Rounding is the second decision. Ratio rounds with Math.Round's default midpoint-to-even rule, and that shows up in winning percentages. A 9-7 record is 9 / 16 = 0.5625, which is exactly representable. To even at three places, it becomes 0.562, while 7-9 is 0.4375 and becomes 0.438. Standings print .563 for 9-7. I want the percentages to match that convention without changing any existing rate. So I give Ratio one more optional parameter, a MidpointRounding that defaults to ToEven. Math.Round(value, digits, MidpointRounding.ToEven) is the same call as the two-argument form, so PassCompletionPct and every other current caller get the same numbers as today. The 23 of 35 example still gives 65.7. Only the winning percentages pass AwayFromZero. MidpointRounding is in System, which the file already imports. I considered a separate rounding helper for the percentages, but that would duplicate the zero-denominator guard that Ratio exists to centralise.

WinPct is Ratio(Wins + Ties / 2.0, RecordGames, 1, 3, AwayFromZero). The 2.0 keeps a single tie from truncating to zero. A 10-6-1 record gives 10.5 / 17 = 0.6176, shown as 0.618, and a team with no games gives 0 through Ratio's guard rather than NaN. PlayoffWins and PlayoffLosses sum the four rounds. PlayoffWinPct uses the same three-place, away-from-zero form over their sum. One WC win, one DC win and a CC loss give a playoff record of 2-1 and a percentage of 0.667.

Record returns the string the standings use: wins-losses, with ties appended only when there are any, so "12-5" or "10-6-1". PlayoffRecord is always two parts, because a playoff game cannot end in a tie. These are the one place the class produces text, but they belong here for the same reason as the percentages: every screen would otherwise format them itself, and some would show "12-5-0" and others "12-5".

For scoring, PointDifferential is PointsFor minus PointsAgainst, and the per-game pair divides each by RecordGames. 400 points over 17 games gives 23.5. On yardage, the class has PassingYards and RushingYards on the gaining side and PassingYardsAgainst and RushingYardsAgainst on the other. I add YardsFor and YardsAgainst as those two sums and YardDifferential as their difference. I put them beside ReturningYards, which is the existing home for yardage sums. Their per-game forms and the per-game passing and rushing yards against go with the other team averages.

I also add an expected winning percentage from points for and against, using the usual exponent of 2.37, plus ExpectedWins over the record's games. This is the figure a standings page sets beside the actual record to show a lucky or unlucky team, and it needs nothing beyond the fields that already exist. With 400 points for and 300 against, (4/3)^2.37 is about 1.978, so the percentage is 1.978 / 2.978 = 0.664. Over 17 games that is 11.29 expected wins, shown as 11.3. I compute ExpectedWins from the unrounded powers rather than from the rounded percentage, so it does not round twice. Math.Pow of a few thousand points to 2.37 is far inside double range even for a career line. When both sides are 0, Ratio's zero guard returns 0. When only PointsFor is 0, the result is 0 as it should be.

Names matter because the class is partial and other files probably read it by member name. Everything I add is new, so nothing existing is renamed or changes type, and every current read (career.PassingYards, career.FGMade, totals.PassingAttempts, the nameof lists of record categories) compiles and returns what it returns now. I avoid a bare TotalYards, which reads as if it were a player's scrimmage yards, and use YardsFor to pair with PointsFor.

Several comments have to change. The header says Ratio rounds to one decimal, which is no longer always true, and it should also say that the team record values exist and add no fields. The Ratio doc, which describes the midpoint rule, has to mention the new parameter. I attach short docs to Wins, to the playoff round fields and to the yards and points against fields, pointing to the values built from them. The other field docs in the file do the same thing.

Edge cases: an all-zero record, which is what every new PlayerStats(season) starts as, gives "0-0", WinPct 0, all per-game averages 0 and expected values 0, with no division by zero anywhere. Negative differentials are plain negative ints. A career line summed through Add gets its Wins, Losses and Ties only from games where record was true, so its percentages describe the games that counted. That is the same rule the per-game player rates already follow through Games.

A test should pin down that every existing rate is unchanged, using the PassCompletionPct example of 65.7 and the SackPct example of 10.0. It should check that WinPct is 0.563 for 9-7 and 0.438 for 7-9, that ties count half (0.618 for 10-6-1), and that an empty record gives 0. It should check "10-6-1" against "12-5" for Record, and 0.664 and 11.3 for 400 points for and 300 against over 17 games. Finally, serialising and reloading with protobuf-net should give a byte-identical payload, since no member was added.

@@ -3,8 +3,13 @@
  * rating worked out from them on each read. The derived values are properties rather than fields,
  * so Add, which reflects over the public int fields, totals only the raw counts, and the rates
  * follow from the new totals. Every percentage and average goes through Ratio, which returns 0 on
- * an empty denominator and rounds to one decimal. Season and Team are the int fields Add leaves
- * alone, and the Longest fields are kept as maxima rather than sums.
+ * an empty denominator and rounds to one decimal unless a rate asks for more. Season and Team are
+ * the int fields Add leaves alone, and the Longest fields are kept as maxima rather than sums.
+ * The team record fields (wins, losses, ties, the playoff rounds, points and yards for and
+ * against) have their own derived values: record strings, winning percentages in the three-place
+ * form of the standings, point and yard differentials, per-game averages over the games in the
+ * record and an expected winning percentage from points. None of these are fields either, so Add
+ * and the saved data are unchanged by them.
  */
 using System;
 using ProtoBuf;
@@ -199,6 +204,11 @@
         public int Fumbles;
         [ProtoMember(74)]
         public int PlayerOfGame;
+        /// <summary>
+        /// Wins, Losses and Ties make up the record. WinPct counts a tie as half a win, and the
+        /// team averages divide by RecordGames, the games in the record, rather than by Games, so
+        /// they need only the record to be kept.
+        /// </summary>
         [ProtoMember(75)]
         public int Wins;
         [ProtoMember(76)]
@@ -211,6 +221,10 @@
         /// </summary>
         [ProtoMember(78)]
         public int Championships;
+        /// <summary>
+        /// The four playoff rounds, WC, DC, CC and SB, are summed into PlayoffWins and
+        /// PlayoffLosses.
+        /// </summary>
         [ProtoMember(79)]
         public int WCWins;
         [ProtoMember(80)]
@@ -229,10 +243,18 @@
         public int SBLosses;
         [ProtoMember(87)]
         public int MadePlayoffs;
+        /// <summary>
+        /// The passing yards given up. With RushingYardsAgainst it makes YardsAgainst, which
+        /// YardDifferential sets against YardsFor.
+        /// </summary>
         [ProtoMember(88)]
         public int PassingYardsAgainst;
         [ProtoMember(89)]
         public int RushingYardsAgainst;
+        /// <summary>
+        /// PointsFor and PointsAgainst give PointDifferential, the per-game scoring averages and
+        /// ExpectedWinPct.
+        /// </summary>
         [ProtoMember(90)]
         public int PointsFor;
         [ProtoMember(91)]
@@ -264,15 +286,18 @@
         public int FGAttempted => FGA_u20 + FGA_2029 + FGA_3039 + FGA_4049 + FGA_50;
 
         /// <summary>
-        /// Shared by the rates below: part times scale over whole, rounded to digits places with
-        /// Math.Round's default midpoint-to-even rule.
-        /// </summary>
-        private static double Ratio(double part, double whole, double scale = 1, int digits = 1)
+        /// Shared by the rates below: part times scale over whole, rounded to digits places. The
+        /// rounding is Math.Round's default midpoint-to-even rule unless a rate passes another;
+        /// the winning percentages pass AwayFromZero so that 9-7, exactly 0.5625, shows as 0.563
+        /// the way the standings print it rather than 0.562.
+        /// </summary>
+        private static double Ratio(double part, double whole, double scale = 1, int digits = 1,
+            MidpointRounding rounding = MidpointRounding.ToEven)
         {
             // A zero whole gives 0, not infinity or NaN, so a player with no attempts shows 0.0.
             // For example, 23 completions in 35 attempts at scale 100 gives 2300 / 35 = 65.71,
             // shown as 65.7.
-            return whole == 0 ? 0 : Math.Round(part * scale / whole, digits);
+            return whole == 0 ? 0 : Math.Round(part * scale / whole, digits, rounding);
         }
 
         public double PassCompletionPct => Ratio(PassingCompletions, PassingAttempts, 100);
@@ -314,6 +339,15 @@
         public int SacksTotal => Sacks;
         public int ReturningYards => PuntReturnYards + KickoffReturnYards;
 
+        /// <summary>Yards gained passing and rushing, the other side of YardsAgainst.</summary>
+        public int YardsFor => PassingYards + RushingYards;
+
+        /// <summary>Yards given up passing and rushing.</summary>
+        public int YardsAgainst => PassingYardsAgainst + RushingYardsAgainst;
+
+        /// <summary>Yards gained less yards given up; negative when more were given up.</summary>
+        public int YardDifferential => YardsFor - YardsAgainst;
+
         /// <summary>The defense's big plays: sacks, tackles for loss, interceptions, passes defensed,
         /// forced and recovered fumbles, and defensive touchdowns.</summary>
         public int SplashPlays => Sacks + TacklesForLoss + Interceptions + PassesDefensed + ForcedFumbles + RecoveredFumbles + DefensiveTouchdowns;
@@ -328,6 +362,47 @@
 
         /// <summary>Whether he has thrown enough to rank among passers: 14 attempts a game played.</summary>
         public bool Qualified => Games > 0 && PassingAttempts >= 14 * Games;
+
+        /// <summary>The games in the record: wins, losses and ties.</summary>
+        public int RecordGames => Wins + Losses + Ties;
+
+        /// <summary>The record as the standings print it, with ties only when there are any:
+        /// 12-5 or 10-6-1.</summary>
+        public string Record => Ties == 0 ? $"{Wins}-{Losses}" : $"{Wins}-{Losses}-{Ties}";
+
+        /// <summary>Winning percentage to three places, a tie counting as half a win: 10-6-1 gives
+        /// 10.5 / 17 = 0.618, and a record with no games gives 0.</summary>
+        public double WinPct => Ratio(Wins + Ties / 2.0, RecordGames, 1, 3, MidpointRounding.AwayFromZero);
+
+        public int PointDifferential => PointsFor - PointsAgainst;
+        public double PointsForPerGame => Ratio(PointsFor, RecordGames);
+        public double PointsAgainstPerGame => Ratio(PointsAgainst, RecordGames);
+        public double YardsForPerGame => Ratio(YardsFor, RecordGames);
+        public double YardsAgainstPerGame => Ratio(YardsAgainst, RecordGames);
+        public double PassingYardsAgainstPerGame => Ratio(PassingYardsAgainst, RecordGames);
+        public double RushingYardsAgainstPerGame => Ratio(RushingYardsAgainst, RecordGames);
+
+        /// <summary>The winning percentage the points for and against point to, each raised to
+        /// 2.37: 400 for and 300 against gives 1.978 / 2.978 = 0.664. With no points either way
+        /// it is 0.</summary>
+        public double ExpectedWinPct => Ratio(Math.Pow(PointsFor, 2.37), Math.Pow(PointsFor, 2.37) + Math.Pow(PointsAgainst, 2.37), 1, 3, MidpointRounding.AwayFromZero);
+
+        /// <summary>ExpectedWinPct over the games in the record, worked from the unrounded
+        /// powers so it is rounded only once: 400 for and 300 against over 17 games gives
+        /// 11.3.</summary>
+        public double ExpectedWins => Ratio(Math.Pow(PointsFor, 2.37) * RecordGames, Math.Pow(PointsFor, 2.37) + Math.Pow(PointsAgainst, 2.37));
+
+        /// <summary>Playoff games won over the four rounds.</summary>
+        public int PlayoffWins => WCWins + DCWins + CCWins + SBWins;
+
+        /// <summary>Playoff games lost over the four rounds.</summary>
+        public int PlayoffLosses => WCLosses + DCLosses + CCLosses + SBLosses;
+
+        /// <summary>Playoff wins and losses; playoff games have no ties.</summary>
+        public string PlayoffRecord => $"{PlayoffWins}-{PlayoffLosses}";
+
+        /// <summary>Playoff winning percentage to three places: 2-1 gives 0.667.</summary>
+        public double PlayoffWinPct => Ratio(PlayoffWins, PlayoffWins + PlayoffLosses, 1, 3, MidpointRounding.AwayFromZero);
 
         /// <summary>The passer rating: four parts from completions, yards, touchdowns and
         /// interceptions per attempt, each held between 0 and 2.375.</summary>
